The resampler can hand back samples it never computed. With rates such as 360 to 100, a block that covers a whole number of output intervals may come back with a trailing zero, while its real last value only arrives with the next call. A block too short to finish any output comes back as null. The returned array should hold exactly the finished averages, with those ending on the block edge included, and be empty when there are none. Raising the rate should work by the same averaging, without replaying each input sample. Exact ratios such as 250 to 50 keep their values; elsewhere last-digit rounding may differ.

The class averages a stepwise signal over output intervals. In the present code, frRatio is the interval length in input steps, remainder is how much of the current interval is still unfilled, and summ is the weighted sum so far. Both carry over between calls, which is what makes online use possible. That model is sound. The trouble lies in how the end of a block is recognised and in how the output buffer is sized.

There are two independent opinions about how many outputs a block gives. One is necessaryDestinationCount, computed in a single division before the loop. The other is what the loop actually writes, plus a final check that remainder == 0. The existing comment says the estimate can be one short, and the writes guard against that. Nothing handles the estimate being one too long, and the overload that returns an array passes the buffer back without looking at databasedCount.

Rates of 360 and 100 show it. The ratio is 3.6, which as a double is slightly above 3.6. Take a fresh instance and 18 samples, all equal to 10. That is exactly five intervals on paper. The estimate divides 18 by 3.6 and rounds to 5, so five slots are allocated. The loop closes four intervals, and after the last sample remainder is about 4.4e-16 rather than 0. The final check fails, and the caller receives 10, 10, 10, 10, 0.

The fifth average is not lost; it comes out on the first sample of the next call, because a tiny remainder is below 1. For a caller that appends the blocks, though, the zero is an extra sample in the middle of the signal, and everything after it sits one position late. In ECG or accelerometer data a false drop to zero is worse than a rounding error, since it looks like a real feature.

Trimming the returned array to databasedCount would remove the false zero, but it would leave the fifth output delayed for no reason other than the last bit of a double. I want the block edge itself to be recognised. So an interval counts as complete when the missing part is within a small tolerance, and I make that tolerance proportional to the interval length: 1e-9 of frRatio. That is far above one rounding step and far below anything that matters to the averages.

A tolerance must not move the time base. If I closed the interval early and then simply started a fresh one, each early close would discard a little time. Instead I let the unassigned part of the sample, available, go slightly negative, and subtract it from the new remainder. The next interval is then longer by exactly the shortfall. The same subtraction handles the ordinary case, where a positive leftover shortens the next interval.

The other awkward part is raising the rate. The constructor doubles the ratio until it reaches 1 and remembers the power in coeff; the loop then replays each input sample 2^coeff times. This exists only because one pass of the loop can close at most one interval. It also makes the size calculation depend on sourceCount << coeff, an int shift that shrinks the largest usable block and has no meaning to someone reading the algorithm.

I could keep the doubling and put the tolerance into both emission points, but then the same boundary rule would live in the loop and in the block after it. Rewriting the loop around one input sample is cleaner. Each sample has duration 1, an inner while closes as many intervals as that sample can fill, and whatever is left starts the next sum. Ratios above and below 1 then take the same path, and the separate check after the loop has nothing left to do.

For 100 to 300 the present code turns 0.333 into 1.333 with coeff 2 and runs four steps per sample. A single sample of 6 gives three outputs of 6. With the ratio left at 0.333, the inner loop closes three intervals from that one sample and gives the same three values. The arithmetic is done in different units, so for such ratios the last digits may differ, and a close call at the block edge is now settled by the tolerance.

The case I must not disturb is the exact downsampling ratio. StepAnalyzer runs its three accelerometer axes from 250 to 50, so the ratio is 5. For inputs 1 to 10 the present code gives 3 and 8. With the new loop the first four samples are added whole, the fifth finds remainder equal to 1 and closes the interval at 15 / 5 = 3, and the second interval gives 8. The additions happen in the same order, so these values are the same and not merely close.

One small difference comes from closing at the fifth sample rather than at the start of the sixth. Today an interval that is already full is finished inside the loop by adding zero times the next sample, which turns the average into NaN if that next sample is NaN or infinite. Closing on the right sample avoids this, and adding the leftover only when available is positive keeps the same contamination out of the next interval.

The estimate stays, because allocating once is still right, but it uses the same tolerance so that it agrees with the loop at the edge. For 18 samples at 3.6 both now say five. On a very long block the division can still fall on the wrong side, so the growth branch remains, and it now updates destinationDataCapacity as well; at present that variable goes stale after the array is enlarged. In the ref overload a buffer may legitimately be longer than destinationCount, so the remarks should say that only the first destinationCount values count.

The array-returning overload then needs its length fixed to databasedCount. Array.Resize suits this: it leaves an array of the right length alone and allocates one when given null. That also settles the short block. Three samples at 250 to 50 close nothing, the buffer stays null, and today null is returned; it becomes an empty array, as a zero count already gives. Null input still returns null. A caller that treats null as "nothing yet" would notice, but it already has to cope with an empty result for a zero count.

Tests should pin 18 constant samples at 360 to 100 giving five equal values, and the same signal cut into uneven blocks giving the same total count with no zeros. They should also cover 1 to 10 at 250 to 50 giving exactly 3 and 8, three samples at that ratio giving an empty array followed by the correct average once two more arrive, and 100 to 300 giving three copies per sample. For ratios that are not exact, the values should be compared with a small tolerance rather than for equality.

@@ -6,17 +6,22 @@
     /// Сигнал с одной частотой квантования по времени приводится к другой путём взятия усредненных
     /// на границах квантования значений.
     /// Это - низкочастотный цифровой фильтр.
+    /// Входной сигнал считается ступенчатым: каждый отсчёт сохраняет значение до следующего отсчёта.
+    /// Выходной отсчёт равен среднему значению этого сигнала на своём интервале, поэтому повышение
+    /// и понижение частоты выполняются одинаково.
     /// </summary>
     public class OnLineStepwiseSignalResampler
     {
         #region Поля и Свойства
-        // Степень двойки, на которую увеличено отношение частот
-        private int coeff;
-        // Отношение sourceFrequency/destinationFrequency, умноженное на 2 в степени coeff
+        // Доля выходного интервала, в пределах которой недостающая часть считается ошибкой округления
+        private const double RelativeTolerance = 1e-9;
+        // Отношение sourceFrequency/destinationFrequency: длина выходного интервала во входных отсчётах
         private double frRatio;
-        // Остаток входных данных
+        // Допуск на границе выходного интервала, во входных отсчётах
+        private double boundaryTolerance;
+        // Ещё не заполненная часть текущего выходного интервала, во входных отсчётах
         private double remainder;
-        // Текущая сумма входных данных
+        // Сумма входных данных текущего интервала, взвешенных по их длительности
         private double summ;
         // Входная частота квантования
         private double sourceFrequency;
@@ -36,27 +41,22 @@
         /// </param>
         /// </summary>
         /// <remarks>
-        /// При sourceFrequency меньшей destinationFrequency возможны неточности в ресэмплировании
+        /// При sourceFrequency меньшей destinationFrequency один входной отсчёт может завершить
+        /// несколько выходных; интерполяции между входными отсчётами нет
         /// </remarks>
         public OnLineStepwiseSignalResampler(double sourceFrequency, double destinationFrequency)
         {
             // Both rates must be strictly positive. A zero source rate would make the ratio zero,
-            // and the doubling loop below would never end.
+            // and Resample would go on closing intervals of zero length forever.
             if (destinationFrequency <= 0 || sourceFrequency <= 0)
                 throw new Exception("Одна из частот квантования больше или равна нулю!");
 
+            // The ratio is the length of one output interval in input samples. It may be below 1:
+            // 100 to 300 gives 0.333, so each input sample fills three output intervals.
             frRatio = sourceFrequency / destinationFrequency;
-            coeff = 0;
+            boundaryTolerance = frRatio * RelativeTolerance;
 
-            // Doubling makes the ratio at least 1, so each output covers at least one input step.
-            // For example, 100 to 300 gives 0.333, then 0.667, then 1.333 with coeff 2. Each input
-            // sample is then fed 2^coeff = 4 times.
-            while (frRatio < 1)
-            {
-                frRatio *= 2;
-                coeff++;
-            }
-            // The remainder is how many input steps are still needed to close the current output
+            // The remainder is how many input samples are still needed to close the current output
             // interval. A fresh interval needs the whole ratio.
             remainder = frRatio;
             summ = 0;
@@ -83,21 +83,24 @@
         /// Выходные данные
         /// </param>
         /// <remarks>
-        /// При sourceFrequency меньшей destinationFrequency возможны неточности в ресэмплировании.
+        /// Незавершённый интервал переходит в следующий вызов.
+        /// Массив destinationData может быть длиннее, чем нужно: значимы только первые
+        /// destinationCount значений.
         /// Входные и выходные данные должны иметь одинаковый тип.
         /// </remarks>
         public void Resample(float[] sourceData, int sourceCount, ref float[] destinationData, ref int destinationCount)
         {
-            // Число входных данных
-            int inputCount = sourceCount << coeff;
             // Множитель для текущей суммы выходных данных
             double divider = 1 / frRatio;
 
             int destinationDataCapacity = destinationData == null ? 0 : destinationData.Length;
             // This is the output count expected for the block. frRatio - remainder is the part of
-            // the current interval already filled by earlier calls. Rounding can make it one
-            // short, so the writes below still grow the array if needed.
-            int necessaryDestinationCount = (int)((inputCount + frRatio - remainder) / frRatio);
+            // the current interval already filled by earlier calls. The tolerance is the one used
+            // in the loop, so an interval that ends on the block edge is counted here too. On very
+            // long blocks rounding can still make the estimate one off, so the write below grows
+            // the array if needed, and destinationCount holds the true count.
+            int necessaryDestinationCount =
+                (int)((sourceCount + frRatio - remainder + boundaryTolerance) / frRatio);
             if (destinationDataCapacity < necessaryDestinationCount)
             {
                 destinationDataCapacity = necessaryDestinationCount;
@@ -105,46 +108,39 @@
             }
             destinationCount = 0;
 
-            double scaledInput;
-            for (int i = 0; i < inputCount; i++)
+            for (int i = 0; i < sourceCount; i++)
             {
-                // Only a fraction of this step is still needed, so that share closes the interval.
-                // The leftover 1 - remainder starts the next sum.
-                if (remainder < 1)
+                double input = sourceData[i];
+                // The part of this input sample not yet given to any output interval.
+                double available = 1;
+
+                // Each pass closes one output interval; with a ratio below 1 a single sample can
+                // close several. A shortfall within the tolerance is only rounding, so the
+                // interval is closed now instead of waiting for the next sample.
+                while (remainder <= available + boundaryTolerance)
                 {
-                    // Shifting right by coeff repeats each real sample 2^coeff times, matching the
-                    // doubled ratio.
-                    scaledInput = sourceData[i >> coeff];
-
-                    summ += remainder * scaledInput;
+                    summ += Math.Min(remainder, available) * input;
                     if (destinationCount == destinationDataCapacity)
-                        Array.Resize(ref destinationData, destinationCount + 1);
+                    {
+                        destinationDataCapacity++;
+                        Array.Resize(ref destinationData, destinationDataCapacity);
+                    }
                     // Dividing by the ratio turns the weighted sum into the mean over the
                     // interval.
                     destinationData[destinationCount] = (float)(summ * divider);
-                    remainder = 1 - remainder;
-                    summ = remainder * scaledInput;
-                    // The next interval has already received 1 - remainder, so it still needs
-                    // frRatio minus that.
-                    remainder = frRatio - remainder;
                     destinationCount++;
+
+                    // After an early close this goes slightly below zero. The debt is passed on to
+                    // the next interval, so the time base does not drift.
+                    available -= remainder;
+                    summ = 0;
+                    remainder = frRatio;
                 }
-                else
-                {
-                    summ += sourceData[i >> coeff];
-                    remainder--;
-                }
-            }
-            // If the block ends exactly on an interval boundary, that output is emitted now
-            // instead of in the next call. The state is then restarted as a fresh interval.
-            if (remainder == 0)
-            {
-                if (destinationCount == destinationDataCapacity)
-                    Array.Resize(ref destinationData, destinationCount + 1);
-                destinationData[destinationCount] = (float)(summ * divider);
-                summ = 0;
-                remainder = frRatio;
-                destinationCount++;
+
+                // Whatever is left of the sample goes into the interval that is still open.
+                if (available > 0)
+                    summ += available * input;
+                remainder -= available;
             }
         }
 
@@ -158,10 +154,11 @@
         /// Число исходных данных для ресамплирования
         /// </param>
         /// <returns>
-        /// Выходные данные
+        /// Выходные данные: ровно столько отсчётов, сколько завершено выходных интервалов.
+        /// Если не завершён ни один интервал, возвращается пустой массив
         /// </returns>
         /// <remarks>
-        /// При sourceFrequency меньшей destinationFrequency возможны неточности в ресэмплировании.
+        /// Незавершённый интервал переходит в следующий вызов.
         /// Входные и выходные данные должны иметь одинаковый тип.
         /// </remarks>
         public float[] Resample(float[] sourceData, int count)
@@ -176,6 +173,9 @@
             float[] databasedData = null;
             // The buffer starts as null, so each call gets a newly allocated array.
             Resample(sourceData, count, ref databasedData, ref databasedCount);
+            // The buffer is sized by an estimate and stays null if no interval was closed. Resize
+            // leaves an array of the right length alone and allocates an empty one for null.
+            Array.Resize(ref databasedData, databasedCount);
             return databasedData;
         }
 
